Callers can ask which enabled events fall on a given day, but they cannot ask the same about a single event. To answer "does this event happen on that day?" or "when does it next happen?", code has to fill the shared event list and call the day lookup once per day, then pick the event out of the result. That also fails for an event being edited that is not saved yet. We want to test one event against one date, and to find the first date on or after a given day, within a bounded number of days, on which it occurs. The matching rules must stay those of the day lookup.

Today the only way to decide whether an event occurs on a date is `getDateEvent(DateTime)`. It takes no event. It walks `MainApp.gEventList`, skips entries whose `intStatus` is 0, and tests the rest. A type 0 event is tested against the solar month and day. Any other type is tested against the lunar month and day, which it gets from `lunarDate.getLunarDate(dtDate)`. Both branches also check that the date lies between `dtFromDate` and `dtToDate` and that the weekday is in `strDays`. The whole rule sits inline in two nearly identical `if` conditions, and the solar condition uses values prepared at the top of the method.

So a question about one event needs three steps. The event must already be in the global list. The caller must call `getDateEvent` and search the returned list for it. To find the next occurrence, the caller must repeat this once per candidate day. Each call also scans every other event. An edit form holding an unsaved event cannot use any of this, because its event is not in `gEventList`. A "next occurrence" display, or a check that a new repeat pattern ever fires, has no clean entry point.

I want two public entry points. `isEventOnDate(DateEvent, DateTime)` answers for one event and one date. `getNextEventDate(DateEvent, DateTime, int)` returns the first date, starting from the given day, on which the event falls, and tries at most the given number of days. Neither reads the global list or the database. The danger is that a copy of the rule drifts apart from the one in `getDateEvent`. So the rule must live in one place that both paths call.

To get that, I pull the five-part condition into a private `matchEvent(evt, vdt, strMonth, strWeekDay, strDay)`. It does the same two range comparisons and the same three `IndexOf` checks on comma-wrapped items. `getDateEvent` calls it twice. The solar branch passes `strMonth`/`strDay` and the lunar branch passes `lunarMonth`/`lunarDay`. Both pass the same `strWeekDay`. The comma wrapping moves into a small `listItem(int)`, and the shift of DayOfWeek by one moves into `weekDayItem(DateTime)`. That way the single-event path builds its items exactly as the list path does. The comment explaining why commas make `IndexOf` match whole items, with the ",1," versus ",11,12," example, moves onto `listItem`. The Sunday-is-1 note moves onto `weekDayItem`, so neither fact is lost.

I leave the lazy lunar conversion in `getDateEvent` as it is. It converts once per call, on the first event that is not type 0, using the two existing expressions `"," + (int)ld.fdMonth + ","` and `"," + ld.fdDay + ","`. I deliberately do not push `fdDay` through `listItem(int)`. That would assume its type converts to `int`, and nothing in this method establishes that. The single-event helper `matchEventOnDate` repeats those two expressions for the same reason. It also skips the lunar conversion completely for type 0 events, as the list path does.

One alternative is to keep `getDateEvent` untouched and write the new methods by filtering its result. That would still need the global list and would still rescan it for every candidate day, which is exactly the awkwardness I am removing. Another is a version of `getDateEvent` that takes an explicit `ArrayList`. That still forces list handling onto callers who hold one event, and it gives no bounded forward search. Sharing the predicate is the smallest change that serves both new questions and keeps the rules single.

`matchEventOnDate` returns false for `intStatus == 0`, which mirrors the `continue` in the loop. A disabled event therefore never "occurs", whichever path asks. `isEventOnDate` only fetches `DateUtil.getLunarDate()` and delegates. `getNextEventDate` fetches the lunar helper once and reuses it for every day it tries.

`getNextEventDate` first returns `DateTime.MinValue` when the event is disabled or `intMaxDays` is below 1, so no loop runs. Otherwise it starts at `dtFrom.Date`, because `getDateEvent` only ever looks at month, day and weekday, and a time of day would leak into the returned value. It then tries `intMaxDays` consecutive days. Before testing each day it checks whether `dtToDate` compares below that day. Once the window has passed the event's end date, no later day can match, so it stops. I do not try the same trick with `dtFromDate`. Jumping forward would need a conversion from the event's own date type back to `DateTime`, and only `compareTo` is used on it here. Days before the start simply fail the range check in `matchEvent`. `DateTime.MinValue` is the "not found" answer because the return type is a plain `DateTime` and no real event date can be that value.

Here is an example. Take a type 0 event that is enabled, with a range covering all of January 2024, all twelve months in `strMonths`, all 31 dates in `strDates`, and `strDays` set to ",2,", which is Mondays. Call `getNextEventDate(evt, 2024-01-03 15:00, 14)`. January 3 is a Wednesday, which gives item ",4,". The search tries Jan 3, 4, 5, 6 and 7, whose weekday items are ",4," through ",1,", and none of them is in ",2,". Jan 8 gives ",2,", so it returns 2024-01-08 00:00. With `intMaxDays` 4 it only tries Jan 3 through Jan 6 and returns `DateTime.MinValue`. Under the present code the same answer needs `gEventList` to contain the event, plus six calls to `getDateEvent`, each scanning the whole list.

For `getDateEvent` the visible behaviour must not change. The status skip, the type test and the lazy lunar conversion stay. The strings handed to the matcher are the same. `Convert.ToString(dtDate.Month)` and `"," + intValue + ","` both give the plain decimal digits of an int, so `strMonth` for March is still ",3,". `strWeekDay` for a Sunday is still ",1,", and `strDay` for the 11th is still ",11,". The `&&` chain in `matchEvent` keeps the original order and short-circuiting, so no check that failed fast before now runs extra work. Results keep list order, because the loop and the `evts.Add` calls are unchanged.

There are a few edge cases. A type 0 event with a malformed list string behaves as it does in the list path, because it is the same `IndexOf`. A lunar event depends on `getLunarDate` exactly as before. A `dtFrom` within `intMaxDays` of `DateTime.MaxValue` would make `AddDays` throw. That is far outside any calendar use, so I do not add a clamp. Passing a null event to either new method fails on the field access. That is consistent with the other static helpers here, which also dereference their argument directly.

Two comments need mending so they stay true. The file header describes the helpers as picking the events for a day and says `getDateEvent` reads the shared list. It should also mention testing one event and finding its next date, and that the two new methods read neither the list nor the database. The summary of `getDateEvent` gains one sentence saying that `isEventOnDate` applies the same rules to a single event, so a reader changing the rule knows both paths follow.

Nothing that callers use changes signature. `getRepeatingType`, which `EventDao` stores as `@repeat_id`, is untouched. So are the parse, sort and DAO wrappers, and no stored format is affected.

Tests should pin down four things. For a handful of events put in `gEventList`, both solar and lunar, `isEventOnDate(evt, d)` should agree with whether `getDateEvent(d)` contains `evt`. `getNextEventDate` should give the Monday example above, including the `DateTime.MinValue` result with a four-day window. A disabled event and `intMaxDays` of 0 should both give `DateTime.MinValue`. Finally, a window starting after `dtToDate` should give `DateTime.MinValue` and return at once.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for events: wrappers that create a fresh EventDao per call to load, insert,
  * update, reload or delete a DateEvent, plus helpers that parse key/value text, pick the events
- * for a day, sort events by time and classify a repeat pattern. getDateEvent reads the shared
- * MainApp.gEventList and not the database, so that list must already be filled, for example from
- * loadAllDateEvent. A null list gives an empty result.
+ * for a day, test one event against a day or find its next date, sort events by time and
+ * classify a repeat pattern. getDateEvent reads the shared MainApp.gEventList and not the
+ * database, so that list must already be filled, for example from loadAllDateEvent. A null list
+ * gives an empty result. isEventOnDate and getNextEventDate read neither the list nor the
+ * database.
  */
 using System;
 using System.Collections;
@@ -96,17 +98,16 @@
         /// Returns the enabled events (intStatus not 0) that fall on dtDate. Each event must have
         /// dtDate within its from/to range and the weekday in strDays. Type 0 events match the
         /// solar month and day against strMonths/strDates; any other type matches the lunar month
-        /// and day.
+        /// and day. isEventOnDate applies the same rules to a single event.
         /// </summary>
         public static System.Collections.ArrayList getDateEvent(DateTime dtDate)
         {
             LunarDLL.LunarDate lunarDate = DateUtil.getLunarDate();
             VietDate vdt = new VietDate(dtDate);
-            // Commas around each value make IndexOf match whole list items: ",1," is not found in
-            // ",11,12,". DayOfWeek is shifted by one, so Sunday is 1 and Saturday is 7.
-            String strMonth = "," + Convert.ToString(dtDate.Month) + ",";
-            String strWeekDay = "," + ((int)dtDate.DayOfWeek + 1) + ",";
-            String strDay = "," + dtDate.Day + ",";
+            // listItem and weekDayItem wrap each value in commas so IndexOf matches whole items.
+            String strMonth = listItem(dtDate.Month);
+            String strWeekDay = weekDayItem(dtDate);
+            String strDay = listItem(dtDate.Day);
 
             String lunarMonth = null;
             String lunarDay = null;
@@ -121,11 +122,7 @@
                 }
                 if (evt.intType == Convert.ToInt16(0))
                 {
-                    if ((evt.dtFromDate).compareTo(vdt) <= 0 
-                        && (evt.dtToDate).compareTo(vdt) >= 0 
-                        && evt.strMonths.IndexOf(strMonth) > -1 
-                        && evt.strDays.IndexOf(strWeekDay) > -1 
-                        && evt.strDates.IndexOf(strDay) > -1)
+                    if (matchEvent(evt, vdt, strMonth, strWeekDay, strDay))
                     {
                         evts.Add(evt);
                     }
@@ -141,11 +138,7 @@
                         lunarDay = "," + ld.fdDay + ",";
                     }
                     
-                    if ((evt.dtFromDate).compareTo(vdt) <= 0 
-                        && (evt.dtToDate).compareTo(vdt) >= 0 
-                        && evt.strMonths.IndexOf(lunarMonth) > -1 
-                        && evt.strDays.IndexOf(strWeekDay) > -1 
-                        && evt.strDates.IndexOf(lunarDay) > -1)
+                    if (matchEvent(evt, vdt, lunarMonth, strWeekDay, lunarDay))
                     {
                         evts.Add(evt);
                     }
@@ -153,6 +146,44 @@
 
             }
             return evts;
+        }
+
+        /// <summary>
+        /// Returns true when evt is enabled (intStatus not 0) and falls on dtDate, by the same
+        /// rules as getDateEvent. It checks only this one event and does not read
+        /// MainApp.gEventList, so it also works for an event that is not saved yet.
+        /// </summary>
+        public static bool isEventOnDate(DateEvent evt, DateTime dtDate)
+        {
+            return matchEventOnDate(evt, dtDate, DateUtil.getLunarDate());
+        }
+
+        /// <summary>
+        /// Returns the first date, starting at dtFrom with the time of day dropped and trying at
+        /// most intMaxDays days, on which evt falls by the rules of isEventOnDate. Returns
+        /// DateTime.MinValue when there is none in that window, when evt is disabled or when
+        /// intMaxDays is below 1. The search stops early once the date passes dtToDate.
+        /// </summary>
+        public static DateTime getNextEventDate(DateEvent evt, DateTime dtFrom, int intMaxDays)
+        {
+            if (evt.intStatus == 0 || intMaxDays < 1)
+            {
+                return DateTime.MinValue;
+            }
+            LunarDLL.LunarDate lunarDate = DateUtil.getLunarDate();
+            DateTime dtDate = dtFrom.Date;
+            for (int i = 0; i < intMaxDays; i++, dtDate = dtDate.AddDays(1))
+            {
+                if ((evt.dtToDate).compareTo(new VietDate(dtDate)) < 0)
+                {
+                    break;
+                }
+                if (matchEventOnDate(evt, dtDate, lunarDate))
+                {
+                    return dtDate;
+                }
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -215,5 +246,55 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Applies the getDateEvent rules to a single event on a single date. The lunar
+        /// conversion runs only for events whose type is not 0.
+        /// </summary>
+        private static bool matchEventOnDate(DateEvent evt, DateTime dtDate, LunarDLL.LunarDate lunarDate)
+        {
+            if (evt.intStatus == 0)
+            {
+                return false;
+            }
+            VietDate vdt = new VietDate(dtDate);
+            String strWeekDay = weekDayItem(dtDate);
+            if (evt.intType == Convert.ToInt16(0))
+            {
+                return matchEvent(evt, vdt, listItem(dtDate.Month), strWeekDay, listItem(dtDate.Day));
+            }
+            FakeDate ld = lunarDate.getLunarDate(dtDate);
+            return matchEvent(evt, vdt, "," + (int)ld.fdMonth + ",", strWeekDay, "," + ld.fdDay + ",");
+        }
+
+        /// <summary>
+        /// Checks the from/to range and the month, weekday and day lists of one event against
+        /// the prepared list items. The caller picks solar or lunar items by event type.
+        /// </summary>
+        private static bool matchEvent(DateEvent evt, VietDate vdt, String strMonth, String strWeekDay, String strDay)
+        {
+            return (evt.dtFromDate).compareTo(vdt) <= 0
+                && (evt.dtToDate).compareTo(vdt) >= 0
+                && evt.strMonths.IndexOf(strMonth) > -1
+                && evt.strDays.IndexOf(strWeekDay) > -1
+                && evt.strDates.IndexOf(strDay) > -1;
+        }
+
+        /// <summary>
+        /// Wraps a value in commas so that IndexOf matches whole list items: ",1," is not found in
+        /// ",11,12,".
+        /// </summary>
+        private static String listItem(int intValue)
+        {
+            return "," + intValue + ",";
+        }
+
+        /// <summary>
+        /// DayOfWeek is shifted by one, so Sunday is 1 and Saturday is 7.
+        /// </summary>
+        private static String weekDayItem(DateTime dtDate)
+        {
+            return listItem((int)dtDate.DayOfWeek + 1);
+        }
     }
 }
